An export that fails part-way leaves its "zip" staging folder on disk, and the next export into the same directory builds on top of it. The new archive can then contain another client's folder, and files left by the failed attempt are kept instead of being written afresh. Each export should pack only what it was asked to export. A failed export should try to clear up after itself while still raising its original error. If leftovers cannot be removed before a new export starts, that export should fail rather than pack them.

DoExport builds its whole tree under a fixed subfolder, Path.Combine(dirFilesPath, "zip"), packs that folder with ZipArchive.DoExport, and deletes it as the very last statement. Nothing checks at the start whether the folder is already there, and nothing guards the steps between. The comment above the delete says as much: an exception in any step skips it and leaves the staging folder behind.

On its own, a stray folder would only be untidy. It matters because the name is fixed, so a later call with the same dirFilesPath gets the same staging root. Creating a directory that exists is not an error, so the second run writes quietly among the remains of the first. The packing step takes the staging root as a whole and has no notion of which run produced which file.

There are two distinct effects. The first is extra content. The second is stale content: GetFullNameFile returns "" when the target file exists, and its callers take "" to mean that the file is already written. That is a sound way to drop repeats inside one export, but it assumes every file in the tree comes from the current run. After a failure that assumption is wrong, and an old or half-written file is accepted as good.

Take an export for client "7" that throws inside ZipMessages. Today "zip" keeps the ClientFolder + "7" folder with whatever was written. The next call, for client "8" in the same directory, adds ClientFolder + "8" beside it, and the archive holds both at its top level. With the new lines the first call tries to remove "zip" before its exception leaves DoExport. Even if that removal fails, the second call clears the folder before creating anything, so only the folder for "8" is packed.

Now take the same client "7" and user "3" both times, where the first run has written the UserFile + "3.xml" file in a message folder and then fails. If that user's details change before the retry, today GetFullNameFile finds the file, returns "", and the archive carries the old details. With a cleared staging folder the path does not exist, the full name comes back, and the file is written from current data. A repeat of user "3" later in the same message folder still gets "", so the existing rule against double writing keeps its meaning.

The fix therefore has two halves, and I want both. Clearing at the start is what guarantees a correct archive, because it also covers cases no handler can reach, such as the process being killed in the middle of an export, or a final delete that fails. Clearing on failure is what keeps a user's messages from lying in the working directory until somebody happens to export again. Either half alone leaves one of the two problems in place.

I considered a uniquely named staging folder for each run. It would keep runs apart, but leftovers would then pile up under names that nobody looks for again, and the fixed "zip" location would change for anyone who knows it. I also considered making the writers overwrite existing files. That cures stale content but not the foreign client folder, and it throws away the protection against repeats that GetFullNameFile provides. Starting from an empty folder deals with both effects in one spot.

For the failure path a plain finally block looks tempting, but it has a drawback. If the recursive delete throws while another exception is on its way out, the caller sees the delete error and loses the real cause. A locked file is a likely reason for both, so this is not far-fetched. I use a catch that makes a best-effort removal, swallowing only the removal's own exception, and then a bare throw, so the original exception goes on with its type and stack trace. The delete after a successful pack stays outside the try and still reports its own failure, just as it does now.

The removal at the start must not be best effort. If the old folder cannot be deleted, carrying on would produce exactly the mixed archive I am trying to prevent, so the exception from Directory.Delete goes to the caller. That is a new way for DoExport to fail, and I state it in the doc comment. The check with Directory.Exists matters as well, because in the ordinary case there is no staging folder and Directory.Delete would throw for a missing directory. The same check serves the failure path when the exception comes before anything is created, for instance when user.Client is null.

One consequence deserves stating: anything that other code puts into "zip" before calling DoExport is now thrown away. The folder is already deleted after every successful export, so treating it as private to the method is consistent, but whether some caller seeds it still has to be checked. I know that the client's ZipFileSinchronization calls ZipCurrentClient, ZipCurrentUser and CreateDirMessages directly with its own path. Those methods keep their signatures and behaviour, and I put no clearing into them, since they must not wipe a tree that somebody else owns. Two simultaneous exports into one directory share a staging root today and still do; that remains unsupported.

Several comments have to follow. The one above the final delete becomes false, since a failure no longer simply leaves the folder. The file header should say that nothing carries over between exports, and GetFullNameFile should name the condition it depends on, so that nobody later drops the initial clearing as redundant.

A test should put a stray file under "zip" before calling DoExport and assert that it is missing from the archive. A second should make one of the detail delegates throw and assert that the same exception arrives and that "zip" is gone. A third should fail once, change the user's name, export again and find the new name in the written XML. A successful export into a clean directory should still remove its staging folder at the end.

@@ -6,7 +6,9 @@
  * and their clients, service document XML and an attachments folder. User, client and group
  * details and attachment files come from the four static delegates, which must be assigned before
  * export reaches them. Files already present are not rewritten, so a user, client or group named
- * twice in one message folder is written once.
+ * twice in one message folder is written once. DoExport clears the staging folder before it
+ * writes anything and tries to remove it when a step fails, so no file is carried over from one
+ * export to the next.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
         //---------------------------------------------------------------------
         public delegate void SaveAttachment(string id_Message, int num, string path);
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Exports the messages and documents of the user into the archive zipFullName. The "zip"
+        /// subfolder of dirFilesPath belongs to this method: whatever it holds beforehand is
+        /// deleted. If that is not possible, the exception reaches the caller and nothing is
+        /// packed. When a later step fails, its own exception reaches the caller after an attempt
+        /// to remove the subfolder.
+        /// </summary>
         public static void DoExport(string zipFullName, string dirFilesPath,
             IUser user, System.Collections.Generic.IList<IMessageDetails> messages,
             System.Collections.Generic.IList<IServiceDocDetails> documents
@@ -51,20 +60,54 @@
             // All output goes under a "zip" subfolder so the whole tree can be archived and then
             // removed as one unit.
             dirFilesPath = Path.Combine(dirFilesPath, "zip");
+            // An interrupted export may have left its tree here. It has to go first, because the
+            // whole folder is packed and files already present are not rewritten.
+            ClearStaging(dirFilesPath);
             // dirFilesPath keeps the staging root for archiving and deletion. dirPath is moved by
             // the two calls below into the nested client folder and then the user folder.
             string dirPath = dirFilesPath; ;
-            // Order matters: the user folder lands inside the client folder only because
-            // ZipCurrentClient has already moved dirPath there through ref.
-            ZipCurrentClient(ref dirPath, user.Client.id_Client);
-            ZipCurrentUser(ref dirPath, user.id_User);
-            ZipMessages(messages, dirPath);
-            ZipServiceDocuments(documents, dirPath);
-            // Packs the staging root, so the top level of the archive holds the client folder.
-            ZipArchive.DoExport(zipFullName, dirFilesPath);
-            // The recursive delete runs only after packing. An exception in any step above skips
-            // it and leaves the staging folder on disk.
+            try
+            {
+                // Order matters: the user folder lands inside the client folder only because
+                // ZipCurrentClient has already moved dirPath there through ref.
+                ZipCurrentClient(ref dirPath, user.Client.id_Client);
+                ZipCurrentUser(ref dirPath, user.id_User);
+                ZipMessages(messages, dirPath);
+                ZipServiceDocuments(documents, dirPath);
+                // Packs the staging root, so the top level of the archive holds the client folder.
+                ZipArchive.DoExport(zipFullName, dirFilesPath);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the failed step, never one from the clean-up.
+                DiscardStaging(dirFilesPath);
+                throw;
+            }
+            // Reached only after packing. A failure to delete here is reported to the caller, and
+            // the next export clears what is left.
             Directory.Delete(dirFilesPath, true);
+        }
+        //---------------------------------------------------------------------
+        static void ClearStaging(string dirStaging)
+        {
+            // Usually there is nothing to remove, and Directory.Delete throws for a missing folder.
+            if (Directory.Exists(dirStaging))
+            {
+                Directory.Delete(dirStaging, true);
+            }
+        }
+        //---------------------------------------------------------------------
+        static void DiscardStaging(string dirStaging)
+        {
+            // Best effort, for use while another exception is being handled. Whatever cannot be
+            // removed now is removed by ClearStaging at the start of the next export.
+            try
+            {
+                ClearStaging(dirStaging);
+            }
+            catch (Exception)
+            {
+            }
         }
         //---------------------------------------------------------------------
         public static void ZipCurrentClient(ref string dirPath, string id_Client)
@@ -227,7 +270,8 @@
         static string GetFullNameFile(string dirPath, string fileName)
         {
             // Returns "" instead of the path when the file exists. Callers treat "" as already
-            // written and skip the write.
+            // written and skip the write. This is right only for files of the current export, which
+            // is why DoExport clears the staging folder before it writes anything.
             string pathFile = Path.Combine(dirPath, fileName);
             if (File.Exists(pathFile))
             {
